When an exception is traced, only the outermost one is written: its type, message and stack trace. If it wraps another failure, or reports that types could not be loaded, the real reason never reaches the trace and whoever reads it has to guess. The trace should also show what led to the exception, through every level of wrapping and including the individual loader errors of a failed type load. It should all stay together in one entry, outermost first, and be kept to a sensible length. An exception without causes must be traced exactly as today.

Exception formats a single line from ex.GetType(), ex.Message and ex.StackTrace and hands it to Trace.WriteLine with the timestamp as category. It never looks at ex.InnerException. For a wrapper, those three values describe the place where somebody caught and rethrew, not the place where things went wrong. The message is often generic and the stack trace stops at the rethrow, so the trace is weakest exactly when a failure has passed through several layers.

A failed type load has the same problem in a different shape. ReflectionTypeLoadException keeps the useful details in its LoaderExceptions array rather than in InnerException, so following InnerException alone would still lose them. The type lives in System.Reflection, which the file already imports, so I can treat it as a second source of causes at little cost.

The simplest alternative is to write ex.ToString(), which includes inner exceptions. I decide against it because it changes the text for every exception, including the plain ones, and anyone searching traces for the "occurred; Message:" wording would probably lose their matches. It also gives me no control over length. I keep the present format string for the outermost exception and append the causes after it.

The other choice is between one Trace.WriteLine per cause and one for the whole chain. Separate calls can be interleaved with output from other threads, and then it is hard to tell which cause belongs to which exception. I therefore collect the text in a StringBuilder and write once, with the same timestamp category. The entry spans several lines, but stack traces already do that, so listeners should see nothing new in kind.

Take an InvalidOperationException with message "Load failed" that wraps an IOException with message "Disk full". Today the text is "Exception System.InvalidOperationException occurred; Message: Load failed; Stack Trace: " plus the outer stack, and "Disk full" appears nowhere unless the wrapper repeats it. Afterwards that same text comes first, followed on a new line by "Cause at level 1: System.IO.IOException; Message: Disk full; Stack Trace: " plus the inner stack. If the IOException wraps something itself, that appears at level 2. The level matters because loader errors are siblings: several causes at level 1 must not read as a chain.

Length needs a bound, because a failed type load can list an error for each type it could not load. I cap the causes at twenty per traced exception, counted across all levels. With thirty loader errors that have no causes of their own and no inner exception, the first twenty are written and then one line says that further causes are left out after the first 20. The counter moves one past the limit when that line is written, which keeps it from being repeated for the remaining nine. With exactly twenty causes the line does not appear. The cap also bounds the recursion.

LoaderExceptions can contain null entries, and InnerException is null at the end of every chain, so the null check sits where a single cause is appended and serves both. A cause that was never thrown has a null StackTrace, which formats as empty text, as it does for the outermost exception now. One limit remains: an aggregate exception exposes only its first failure through InnerException. Walking all of them depends on a framework version I would have to check first, so I leave that aside.

A test should attach a listener and pin down four things: an exception without causes gives the same text as before, with no trailing line break; a chain of two wrappers gives levels 1 and 2 in that order within one write; a ReflectionTypeLoadException with a null among its loader errors lists only the real ones, all at level 1; and twenty against twenty-one causes shows the closing line only in the second case. The class comment should mention the causes too, since it describes what Exception writes.

@@ -3,11 +3,13 @@
  * assembly's name. The static constructor builds a TraceSwitch named after the assembly and copies
  * the logger's timestamp into Timestamp. Msg writes only when the message level is within this
  * assembly's switch or the logger's last known switch, and Error messages are always written.
- * Exception writes without any level check.
+ * Exception writes without any level check, and puts the causes of the exception after it in the
+ * same trace entry.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -15,6 +17,9 @@
     internal class RTCTrace
     {
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        // Most causes written for one traced exception, counted over all levels. A failed type
+        // load can carry an error for each type, which would otherwise flood the trace.
+        private static readonly int maxCauses = 20;
         
         public static string Timestamp { get; set; }
         private static readonly string switchName;
@@ -40,7 +45,42 @@
         internal static void Exception(System.Exception ex)
         {
             string timestamp = System.DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLine (string.Format ("Exception {0} occurred; Message: {1}; Stack Trace: {2}",ex.GetType().ToString(), ex.Message, ex.StackTrace), timestamp);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat ("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+            int written = 0;
+            AppendCauses(text, ex, 1, ref written);
+            // One write for the whole text, so that other threads cannot trace in between.
+            Trace.WriteLine (text.ToString(), timestamp);
+        }
+
+        /// <summary>
+        /// Appends the inner exception and, for a failed type load, each of the loader's errors.
+        /// Level is 1 for a direct cause of the traced exception, 2 for a cause of that one, etc.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, System.Exception ex, int level, ref int written)
+        {
+            AppendCause(text, ex.InnerException, level, ref written);
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                foreach (System.Exception loaderException in loadFailure.LoaderExceptions)
+                    AppendCause(text, loaderException, level, ref written);
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, System.Exception cause, int level, ref int written)
+        {
+            if (cause == null || written > maxCauses)
+                return;
+            written++;
+            text.AppendLine();
+            if (written > maxCauses)
+            {
+                text.AppendFormat ("Further causes left out after the first {0}", maxCauses);
+                return;
+            }
+            text.AppendFormat ("Cause at level {0}: {1}; Message: {2}; Stack Trace: {3}", level, cause.GetType().ToString(), cause.Message, cause.StackTrace);
+            AppendCauses(text, cause, level + 1, ref written);
         }
 
         internal static void Msg(TraceLevel level, string s)
